The socket server mode has no orderly way to end. Once it is listening, it serves forever, and the only ways out are an exception or killing the process. Ctrl+C or SIGTERM ends it at once, which has three effects: a connection in progress is cut off mid-reply, the socket file stays on disk, and the method never returns normally, so cleanup and the exit code are skipped.

Wanted: on Ctrl+C or SIGTERM, the server stops accepting and finishes the connection it is answering. It then removes its socket file and returns normally. A second Ctrl+C should still kill it outright.

Today Serve deletes any stale socket file, binds a Unix domain socket, listens, and then enters `while (true)`. Each pass calls `listener.Accept()`, copies the whole request into a `MemoryStream` and runs `Process` on it. The document goes back over the same `NetworkStream`. Any exception inside the per-connection `try` is logged with "Failed to process a connection", and the loop continues. Nothing ever breaks out of the loop. The comment in RunMain says so plainly: Serve "loops without end and leaves only through an exception". The `return true` after it is reachable only in theory.

The cause is that nothing in the loop asks whether it should keep going, and `Accept` blocks with no way to look elsewhere. An operator has only Ctrl+C or SIGTERM, and both end the process through the runtime's default handling. That leaves the socket file at `ctx.UnixSocket` on disk. Serve's own first step deletes it next time, so a restart works, but any other process that checks for the file sees a server that is gone. A client whose request is being parsed loses its reply halfway. RunMain never returns, so the caller never gets an exit code. CalrivioWinConsole maps the result of `base.RunMain` to 0 or 1, and its Dispose of the contexts probably never runs either.

My plan is a stop request. Serve checks it between connections, and three sources can raise it: Ctrl+C through `Console.CancelKeyPress`, SIGTERM through `AppDomain.CurrentDomain.ProcessExit`, and a protected `StopServing` method that a subclass or a test can call. The request is a `CancellationTokenSource`. It is thread-safe to cancel and to query, so the handler threads and the serving thread can share it without more machinery than a small lock around the fields that publish it.

To make the loop able to notice the request, `Accept` cannot be the thing it waits in. I considered closing the listener from the handler, which makes a blocked `Accept` throw. But that turns every stop into an exception path, and it races with a connection that is being accepted at that moment. Instead the loop calls `listener.Poll(AcceptPollMicroseconds, SelectMode.SelectRead)` with half a second. On a listening socket, readable means a connection is pending, so the following `Accept` returns at once. When the poll times out, the loop checks `stopping.IsCancellationRequested` again. A stop therefore takes effect within half a second when idle, and no exception is thrown on the normal path.

The per-connection body moves into a private `ServeConnection`, kept as it is. `Accept` and the `NetworkStream` stay outside the `try`, and the catch still logs the same message and lets the loop go on. A failing `Accept` still propagates out of Serve, as it does today. The difference is that it now passes through a `finally` that cleans up. The moved comment about the loop going on is reworded to say that Serve goes on, since the catch no longer sits in the loop itself.

The `finally` does the cleanup in a set order. First it unsubscribes both handlers, so a later Ctrl+C behaves as the runtime default again. The listener, declared with `using var` inside the `try`, is already closed by the time the `finally` runs. The socket file is then deleted, with an `IOException` or `UnauthorizedAccessException` logged rather than thrown, so a cleanup failure does not hide the reason the loop ended. Next the published fields are cleared under `ServeLock`, the token source is disposed, and finally the `ManualResetEventSlim` is set.

SIGTERM needs care. The runtime raises `ProcessExit` for it and terminates the process as soon as the handlers return. If `OnProcessExit` only cancelled the token, the process would die before the loop woke up, and the file would remain. So the handler takes the event reference under the lock, requests the stop, and waits on the event for at most `ShutdownGrace`, ten seconds. Serve never disposes the event, because a handler may still be waiting on it after Serve has returned. Its comment says why. The token source is disposed only after the fields are cleared under the same lock the handlers read them through, so no handler can touch a disposed source.

The first Ctrl+C sets `e.Cancel = true` so the process survives long enough to finish the current connection. But `stream.CopyTo(data)` waits until the client closes its sending side, and a client that never does would make the server unkillable by keyboard. So `OnCancelKeyPress` sets `e.Cancel` only while no stop has been requested yet. A second Ctrl+C finds `IsCancellationRequested` true, returns without cancelling, and the process ends the old way, file and all. That is the same outcome as today, and only on purpose. For SIGTERM with such a client, the wait gives up after ten seconds and the process exits. The stale file is then handled by the existing deletion at the next start.

`ProcessExit` is also raised on an ordinary exit. By then Serve has unsubscribed, and even if it had not, `StopServing` does nothing when `ServeStop` is null, and a null event means nothing is awaited. The lock in `ServeLock` is a Monitor and reentrant, so `OnCancelKeyPress` and `OnProcessExit` can call `StopServing` while holding it. `OnProcessExit` waits outside the lock, so Serve's `finally` can take the lock to clear the fields without a deadlock.

Take an example with `ctx.UnixSocket` set to `/tmp/calrivio.sock`, two connections served, and Ctrl+C pressed while idle. Today the process is terminated by the runtime, `/tmp/calrivio.sock` stays, and RunMain never returns. With the new lines, the handler cancels and logs "Stopping after the current connection". Within at most half a second the poll times out and the loop condition is false. "Stopped listening after 2 connections" is logged and `/tmp/calrivio.sock` is deleted. RunMain returns true, so CalrivioWinConsole's RunMain yields 0.

A second example is SIGTERM arriving while a client's upload is being parsed. Today the reply is cut off. Now the handler cancels and waits. `ServeConnection` finishes `Process` and writes the whole document, the loop ends, the file is removed and the event is set. The handler returns, and the process exits with the client fully answered.

Beyond Serve, several comments become false and need mending. RunMain's comment changes to say that Serve returns once stopped and that a failing `Accept` still leaves through an exception. The `OperatingMode.CalrivioGrpcEmulator` summary gains the stop behaviour, and the `UnixSocket` summary notes that the file is removed again on stop. The file's header gets a sentence about the socket mode returning when stopped. `System.Threading` is a new import for the token source and the event. Nothing that callers use changes. RunMain's signature and results, the document format and the bare-close reply for unrecognized input all stay as they are.

A test should start RunMain in the socket mode on a worker thread with a temporary socket path. It should send one file, read the document, and then call `StopServing`. It should assert that RunMain returns true within a second or so and that the socket file is gone. A second test should call `StopServing` while a client holds its sending side open, then close it. The client must still receive its full document before Serve returns.

@@ -3,13 +3,16 @@
  * RunMain then loads the display texts and picks the input and output streams by mode. Process
  * asks every context whether it recognizes the input, lets each one that does parse it, and hands
  * the data and layouts to DocumentWriter. Contexts and Log are shared by these steps, so
- * RegisterParsers must run before RunMain. Dispose releases the contexts.
+ * RegisterParsers must run before RunMain. In the socket mode RunMain returns once Ctrl+C, SIGTERM
+ * or StopServing has stopped the server and its socket file is removed. Dispose releases the
+ * contexts.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Sockets;
+using System.Threading;
 using System.Globalization;
 using CALRIVIO.Parsers.JsonLowlevel;
 using CALRIVIO.Parsers.Logging;
@@ -27,7 +30,10 @@
     {
         /// <summary>Parse --input, write the document to --output or standard output.</summary>
         Calrivio,
-        /// <summary>Serve on a Unix domain socket: each connection sends a file and gets its document.</summary>
+        /// <summary>
+        /// Serve on a Unix domain socket: each connection sends a file and gets its document. Runs
+        /// until Ctrl+C or SIGTERM, then removes the socket file.
+        /// </summary>
         CalrivioGrpcEmulator,
         /// <summary>The file comes on standard input, the document goes to standard output.</summary>
         Ddps,
@@ -52,7 +58,8 @@
         /// </summary>
         public readonly bool IgnoreLocale;
         /// <summary>
-        /// Path of the socket file. Serve deletes an existing file at this path before binding.
+        /// Path of the socket file. Serve deletes an existing file at this path before binding,
+        /// and deletes the file again when it stops.
         /// </summary>
         public readonly string UnixSocket;
         public readonly OperatingMode Mode;
@@ -91,6 +98,30 @@
         /// Stays null until RegisterParsers sets it.
         /// </summary>
         private ICalrivioLogger Log;
+        /// <summary>
+        /// How long Serve waits for a pending connection before it looks again whether it should
+        /// stop, in microseconds.
+        /// </summary>
+        private const int AcceptPollMicroseconds = 500_000;
+        /// <summary>
+        /// How long a process exit waits for Serve to finish the current connection and remove
+        /// the socket file.
+        /// </summary>
+        private static readonly TimeSpan ShutdownGrace = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// Guards ServeStop and ServeStopped, which the Ctrl+C and process exit handlers read from
+        /// other threads.
+        /// </summary>
+        private readonly object ServeLock = new object();
+        /// <summary>
+        /// Set while Serve runs; cancelled to make it stop after the current connection.
+        /// </summary>
+        private CancellationTokenSource ServeStop;
+        /// <summary>
+        /// Set while Serve runs; signalled once Serve has closed the listener and removed the
+        /// socket file.
+        /// </summary>
+        private ManualResetEventSlim ServeStopped;
 
         /// <summary>The product and its version, the known product's where they are not given; unknown ones are refused.</summary>
         protected (string, string) ParseProduct(ICalrivioLogger log, string product, string version)
@@ -143,6 +174,18 @@
             log.Info(Tag, $"Dumped {dump.Count} localizations");
         }
 
+        /// <summary>Asks a running Serve to stop once the current connection is answered; does nothing when none runs.</summary>
+        protected void StopServing()
+        {
+            lock (ServeLock)
+            {
+                if (ServeStop == null || ServeStop.IsCancellationRequested)
+                    return;
+                Log.Info(Tag, "Stopping after the current connection");
+                ServeStop.Cancel();
+            }
+        }
+
         private LocalizationLoader LoadLocale(CalrivioContext ctx)
         {
             // A culture such as "de-DE" looks for Res/locale/de-DE.json beside the program. The
@@ -173,7 +216,8 @@
                     return Process(ctx, loader, data, stdout);
                 }
                 case OperatingMode.CalrivioGrpcEmulator:
-                    // Serve loops without end and leaves only through an exception.
+                    // Serve returns once Ctrl+C, SIGTERM or StopServing has stopped it and the
+                    // socket file is removed. A failing Accept still leaves through an exception.
                     Serve(ctx, loader);
                     return true;
                 default:
@@ -224,40 +268,120 @@
             return true;
         }
 
-        /// <summary>Serves connections one after another until the process is stopped.</summary>
+        /// <summary>Serves connections one after another until Ctrl+C, SIGTERM or StopServing stops it.</summary>
         private void Serve(CalrivioContext ctx, LocalizationLoader loader)
         {
             // A socket file left behind by an earlier run would make Bind fail, so it is removed
             // first.
             if (File.Exists(ctx.UnixSocket))
                 File.Delete(ctx.UnixSocket);
-            using var listener = new Socket(AddressFamily.Unix, SocketType.Stream, ProtocolType.Unspecified);
-            listener.Bind(new UnixDomainSocketEndPoint(ctx.UnixSocket));
-            // Up to 16 pending connections wait in the queue.
-            listener.Listen(16);
-            Log.Info(Tag, $"Listening on '{ctx.UnixSocket}'");
-            while (true)
-            {
-                // Connections are handled one at a time. The next Accept runs only after this
-                // connection is answered and closed.
-                using var connection = listener.Accept();
-                using var stream = new NetworkStream(connection);
+            var stopping = new CancellationTokenSource();
+            // The event is not disposed: a process exit handler may still wait on it after Serve
+            // has returned.
+            var stopped = new ManualResetEventSlim(false);
+            lock (ServeLock)
+            {
+                ServeStop = stopping;
+                ServeStopped = stopped;
+            }
+            Console.CancelKeyPress += OnCancelKeyPress;
+            AppDomain.CurrentDomain.ProcessExit += OnProcessExit;
+            try
+            {
+                // The listener is closed when this block is left, before the socket file is
+                // removed below.
+                using var listener = new Socket(AddressFamily.Unix, SocketType.Stream, ProtocolType.Unspecified);
+                listener.Bind(new UnixDomainSocketEndPoint(ctx.UnixSocket));
+                // Up to 16 pending connections wait in the queue.
+                listener.Listen(16);
+                Log.Info(Tag, $"Listening on '{ctx.UnixSocket}'");
+                var served = 0;
+                while (!stopping.IsCancellationRequested)
+                {
+                    // Accept would block until a client comes, so the loop waits for a pending
+                    // connection at most AcceptPollMicroseconds and then looks at the stop
+                    // request again.
+                    if (!listener.Poll(AcceptPollMicroseconds, SelectMode.SelectRead))
+                        continue;
+                    // Connections are handled one at a time. A stop request that comes in
+                    // meanwhile takes effect once this connection is answered and closed.
+                    ServeConnection(ctx, loader, listener);
+                    served++;
+                }
+                Log.Info(Tag, $"Stopped listening after {served} connections");
+            }
+            finally
+            {
+                Console.CancelKeyPress -= OnCancelKeyPress;
+                AppDomain.CurrentDomain.ProcessExit -= OnProcessExit;
+                // Without this the socket file would stay behind until the next run deletes it.
                 try
                 {
-                    var data = new MemoryStream();
-                    // Reading ends when the client closes its sending side. The document is then
-                    // written back over the same connection.
-                    stream.CopyTo(data);
-                    // The result is ignored. An unrecognized input gets no reply, and the
-                    // connection simply closes.
-                    Process(ctx, loader, data, stream);
-                }
-                catch (Exception e)
-                {
-                    // A failing connection is logged, and the loop goes on to the next one.
-                    Log.Log(LogLevel.Error, Tag, "Failed to process a connection", e);
-                }
-            }
+                    if (File.Exists(ctx.UnixSocket))
+                        File.Delete(ctx.UnixSocket);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    Log.Log(LogLevel.Error, Tag, $"Failed to remove '{ctx.UnixSocket}'", e);
+                }
+                // The fields are cleared under the lock before the token source is disposed, so
+                // no handler can reach a disposed source.
+                lock (ServeLock)
+                {
+                    ServeStop = null;
+                    ServeStopped = null;
+                }
+                stopping.Dispose();
+                stopped.Set();
+            }
+        }
+
+        /// <summary>Accepts one pending connection and answers it with the document of what it sends.</summary>
+        private void ServeConnection(CalrivioContext ctx, LocalizationLoader loader, Socket listener)
+        {
+            using var connection = listener.Accept();
+            using var stream = new NetworkStream(connection);
+            try
+            {
+                var data = new MemoryStream();
+                // Reading ends when the client closes its sending side. The document is then
+                // written back over the same connection.
+                stream.CopyTo(data);
+                // The result is ignored. An unrecognized input gets no reply, and the
+                // connection simply closes.
+                Process(ctx, loader, data, stream);
+            }
+            catch (Exception e)
+            {
+                // A failing connection is logged, and Serve goes on to the next one.
+                Log.Log(LogLevel.Error, Tag, "Failed to process a connection", e);
+            }
+        }
+
+        private void OnCancelKeyPress(object sender, ConsoleCancelEventArgs e)
+        {
+            // The first Ctrl+C keeps the process alive so the current connection can finish. A
+            // second one, while Serve is still winding down, is left to end the process at once.
+            lock (ServeLock)
+            {
+                if (ServeStop == null || ServeStop.IsCancellationRequested)
+                    return;
+                e.Cancel = true;
+                StopServing();
+            }
+        }
+
+        private void OnProcessExit(object sender, EventArgs e)
+        {
+            // SIGTERM raises ProcessExit, and the process ends as soon as the handlers return, so
+            // the handler waits, at most ShutdownGrace, for Serve to remove the socket file.
+            ManualResetEventSlim stopped;
+            lock (ServeLock)
+            {
+                stopped = ServeStopped;
+                StopServing();
+            }
+            stopped?.Wait(ShutdownGrace);
         }
 
         public void Dispose()
